The normal curve on a histogram is always stretched evenly across the drawn bars, so a skewed histogram gets the same centred curve as a symmetric one and the overlay says nothing about the data. Let a chart opt in, through a boolean setting named HistogramFitNormalCurve, to a curve whose centre and spread follow the binned data. Charts that leave it unset must look as they do today.

The curve is placed purely from the bars' bounding box: DrawNormal receives a rectangle built from left, top, right and bottom, and its summary says it traces the density over -4..4 across that box. The middle of the curve is therefore always the middle of the bars, and one standard deviation is always an eighth of the box, whatever the bar heights are. That works as decoration, but it misleads anyone who compares the bars with the curve to judge how normal the data is.

DrawNormal already does the right thing for any rectangle it is given, so I leave its drawing alone and change only the rectangle. If the box runs from four standard deviations below the mean to four above, the existing -4..4 trace becomes the fitted shape. The mean and deviation come from the bin centres in pixels, which symXs holds for an upright chart and symYs for a rotated one, weighted by the bar heights in values. Working in pixels avoids converting back through the axes; on a logarithmic bin axis it means the fit is made in the scale the reader sees. I keep the box's extent in the value direction, so the peak stays as high as now. Scaling the curve to the area of the bars would be a different feature and would depend on where the bar base sits.

Take two bars spanning pixels 200 to 400, with centres 250 and 350 and heights 4 and 1. Today the box starts at 200 and is 200 wide, so the curve peaks at 300, between the bars. With the setting on, the mean is 270 and the deviation 40, so the box starts at 110 and is 320 wide, and the peak sits near the tall bar. For three bars with centres 250, 350 and 450 and heights 1, 2 and 1, the centre stays at 350 and only the spread changes.

A fitted box can reach beyond the bars; the tails are probably cut by the plot's clip rectangle, which I still have to check. Invalid, zero or negative heights carry no weight. If no weight remains, or all of it falls in one bin, there is no spread to fit and the bars' box is used as before. I accumulate the mean and variance in one running pass, because that gives exactly zero deviation for a single bin instead of a rounding remainder. If the heights are running totals, the fit describes those totals, not the raw counts.

The setting is read with AxisHeaderHelper.GetValue and defaults to false, so the box passed on is unchanged unless a chart asks otherwise. Tests should pin the default rectangle, the 110 and 320 example, its rotated twin, where Top and Height move while Left and Width stay, and the single-bin fallback. The summary on DrawNormal also needs rewording, since the box is no longer always that of the bars.

@@ -409,7 +409,12 @@
         if (normalStyle != null) {
           engine.SetStroke(normalStyle.Stroke == null ? Chart.GetColor(seriesIndex) : normalStyle.Stroke);
           engine.SetStrokeThickness(normalStyle.StrokeThickness);
-          DrawNormal(engine, new _Rect(left, top, right - left, bottom - top), rotated);
+          var box = new _Rect(left, top, right - left, bottom - top);
+          // By default the curve is stretched over the bars; the chart can ask for one that follows
+          // the mean and spread of the binned data.
+          if (AxisHeaderHelper.GetValue<bool>(series.Chart, "HistogramFitNormalCurve", false))
+            box = FitNormalBox(box, rotated ? symYs : symXs, values, rotated);
+          DrawNormal(engine, box, rotated);
         }
       }
 
@@ -447,7 +452,35 @@
     }
 
     /// <summary>
-    /// Traces a scaled standard normal density over -4..4 across the bars' box; the peak factor
+    /// Places the curve's box along the bin direction so that it spans four standard deviations to
+    /// each side of the mean of the binned data. The extent in the value direction is kept, so the
+    /// peak stays as high as without the fit.
+    /// </summary>
+    private static _Rect FitNormalBox(_Rect box, List<double> centers, double[] heights, bool rotated) {
+      double sum = 0, mean = 0, sq = 0;
+      // Running weighted mean and variance of the bin centres, in pixels; bars with an invalid,
+      // zero or negative height carry no weight.
+      for (int i = 0; i < centers.Count; i++) {
+        if (!DataUtils.IsValid(centers[i], heights[i]) || heights[i] <= 0)
+          continue;
+        sum += heights[i];
+        var delta = centers[i] - mean;
+        mean += delta * (heights[i] / sum);
+        sq += heights[i] * delta * (centers[i] - mean);
+      }
+
+      // Without any weight, or with all of it in one bin, there is no spread to fit.
+      if (sum <= 0 || sq <= 0)
+        return box;
+
+      var dev = Math.Sqrt(sq / sum);
+      if (rotated)
+        return new _Rect(box.Left, mean - 4 * dev, box.Width, 8 * dev);
+      return new _Rect(mean - 4 * dev, box.Top, 8 * dev, box.Height);
+    }
+
+    /// <summary>
+    /// Traces a scaled standard normal density over -4..4 across the given box; the peak factor
     /// 2.5/sqrt(2π) ≈ 0.997 makes the top reach nearly the full box height.
     /// </summary>
     private void DrawNormal(IRenderEngine engine, _Rect r, bool rotated = false) {
